An item icon whose ItemGetAnimator has its curves left empty does not fly properly. Its x position stays at the start for the whole flight while y moves, and its scale is forced to 0, so the player sees nothing at all. Leaving a curve empty should mean that the curve is not used. Without a position curve the icon should take the ordinary movement, and without a scale curve it should keep the scale it already has. The two curves should stay independent, and icons whose curves are filled in must fly exactly as they do today.

UpdateAnimation already intends both curves to be optional. It tests m_Curve against null and falls back to base.UpdateAnimation when there is none, and it tests _curveScale against null before touching the scale. The trouble is that null is the wrong sign of an unused curve here. Both fields are marked SerializeField, and Unity's serialization gives such a field an AnimationCurve instance even when nobody has drawn anything in it. What arrives is a curve with no keys, not a null reference.

A curve with no keys passes the null test, and Evaluate then returns 0 for every playRate. For the position, m_distance.x is multiplied by 0, so x never leaves m_startPosition.x, while y still advances by m_distance times playRate. For the scale, transform.localScale becomes (0, 0, 1) on each step. Either effect spoils the flight, and the second hides the icon completely, which also makes the first hard to notice.

Take a start x of 100, a distance of (-200, -600) and a playRate of 0.5, with both curves empty. Today x is 100 + (-200 * 0), which is still 100, y has covered -300, and the scale is 0. With the new condition the position step goes to base.UpdateAnimation, the path the code already names for a missing curve, and the scale is not written, so an icon that starts at scale 1 stays at 1.

Now fill in m_Curve so that it gives 0.8 at playRate 0.5. Today x is 100 + (-200 * 0.8), which is -60. The new code evaluates the same curve at the same playRate and multiplies the same distance by it, so x is -60 again. A scale curve with keys also hands the same number to localScale as before. Icons that are set up fully therefore see no difference.

The rule for whether a curve is usable is needed twice, and both places go on to evaluate the curve they have just checked. I put the check and the evaluation in one small private helper, TryEvaluateCurve, which returns false for a null curve or one whose length is 0 and otherwise gives the value at playRate. That way the position and the scale cannot drift apart in what they count as unused, and no caller can read the 0 of an empty curve by accident. The null check stays in the helper, because a curve can still be null if the component is driven without serialization.

One alternative is to give the fields default curves in their initializers, for instance a linear one for the position and a constant 1 for the scale. I don't want that, because a prefab already saved with an empty curve would probably load its empty data over the initializer and stay broken. It would also make the base movement branch pointless, and a constant scale of 1 would override an icon that is deliberately placed at another size. Another alternative is to treat an evaluated 0 as missing, but that is plainly wrong: a scale curve may well start or end at 0 on purpose.

That last point marks the boundary I want to hold. Only the number of keys decides. A curve with a single key is still a curve: for the scale it is a sensible way to ask for a constant size, and for the position it gives a constant fraction of the x distance, odd as that looks. I leave both as they are. Nor do I try to repair a position curve that fails to reach 1 at the end, since that is a matter of how the curve is drawn.

The curves remain independent. An icon with only a scale curve takes the base movement and still scales, and one with only a position curve eases in x and keeps its size. One small side effect is that the scale log line sits inside the scale branch, so it is no longer written when there is no scale to report. That seems right to me, since nothing is being set.

Nothing changes for callers. PuzzleClearWindow runs Init and then MoveByTime with a start position and either a callback or null, and those signatures stay as they are. The scene setup code assigns an ItemGetAnimator taken from a fly object to _itemGetAnimatorPrefab; if that object is put together in code, its curves are probably the empty ones this is about, though that still has to be checked. The comments beside the fields and at the top should state the rule, because the inspector does not reveal it.

A test should cover each curve as empty and as filled, in all four combinations, at a playRate strictly between 0 and 1. With an empty scale curve, localScale must equal its value before the step. With an empty position curve, the target must land where the base movement puts it. With keys, x must match the curve value and y must stay linear. A scale curve whose first key is 0 should still give scale 0 at playRate 0, which guards against anyone confusing a drawn 0 with a missing curve.

@@ -4,6 +4,10 @@
  * for destruction. MoveByTime sets the start point, stores a one-shot callback and raises
  * m_MoveFlag. Until that flag is set, UpdateAnimation does nothing. OnFinish clears the flag, runs
  * the callback once and destroys the recorded object.
+ *
+ * Both curves are optional, and each one counts as unused when it has no keys. An unused position
+ * curve leaves the movement to the base class. An unused scale curve leaves the icon's scale
+ * alone.
  */
 using UnityEngine;
 using System;
@@ -16,8 +20,12 @@
 	
     [SerializeField]
     public float m_interval;
+    // Optional: fraction of the x distance covered, by playRate. Leave it without keys to use the
+    // base class movement.
     [SerializeField]
     private AnimationCurve m_Curve;
+    // Optional: x and y scale of the icon, by playRate. Leave it without keys to keep the scale
+    // the icon already has.
     [SerializeField]
     private AnimationCurve _curveScale;
 
@@ -35,6 +43,23 @@
         SetTarget(gameObject.transform);
         m_GameObject = gameObject;
     }
+
+    // Reads a curve at playRate. Returns false when there is no curve to follow: either no
+    // instance, or an instance without keys, which is what Unity's serialization supplies for a
+    // curve that nobody filled in. Evaluate gives 0 for such a curve at every playRate, and that
+    // 0 must not be taken for a value somebody chose.
+    private static bool TryEvaluateCurve(AnimationCurve curve, float playRate, out float value)
+    {
+        value = 0f;
+        if (null == curve || curve.length == 0)
+        {
+            return false;
+        }
+
+        value = curve.Evaluate(playRate);
+        return true;
+    }
+
     public void MoveByTime(Vector3 startBoardPosition, Action EndCallBack = null)
     {
 
@@ -60,12 +85,14 @@
             return;
         }
 
-        // With a curve, x eases by m_Curve(playRate) while y stays linear. At playRate 0.5 with a
-        // curve value of 0.8, x has covered 80% of m_distance.x and y 50% of m_distance.y.
-        if (null != m_Curve)
+        // With keys in m_Curve, x eases by m_Curve(playRate) while y stays linear. At playRate 0.5
+        // with a curve value of 0.8, x has covered 80% of m_distance.x and y 50% of m_distance.y.
+        // Without keys the base class does the movement.
+        float easedRate;
+        if (TryEvaluateCurve(m_Curve, playRate, out easedRate))
         {
             Vector3 pos = Vector3.zero;
-            pos.x		+= m_distance.x * m_Curve.Evaluate(playRate);
+            pos.x		+= m_distance.x * easedRate;
             pos.y		+= (m_distance * playRate).y;
 
             pos.x		+= m_startPosition.x;
@@ -76,10 +103,11 @@
         else {
             base.UpdateAnimation(deltaTime, playRate);
         }
-				// Scale follows its own curve whether or not the position curve exists, and z
-				// scale stays 1.
-				if(null != _curveScale){
-					float scale = _curveScale.Evaluate(playRate);
+				// Scale follows its own curve whether or not the position curve has keys, and z
+				// scale stays 1. Without keys in _curveScale the scale is not touched, because
+				// writing the 0 of an empty curve would hide the icon for the whole flight.
+				float scale;
+				if(TryEvaluateCurve(_curveScale, playRate, out scale)){
 					Log.i(string.Format("scale{0}:{1}",playRate,scale));
 					transform.localScale = new Vector3(scale,scale,1f); 
 				}
